The orders grid code states the same facts more than once. Its two column layouts set every column visible and number it by hand, so putting a new column in the middle means renumbering everything after it. The text of the unmatched stock status is typed separately in the row filter and in the stock check, although the two must agree. The stock check also tests the transfer mark again on rows already selected by it. Each of these should be stated once. The layouts, column positions, filter results and unmatched count must stay exactly as they are today.

I start with the two layouts that show columns. Each one names a column, sets Visible to true, names the same column again and sets VisibleIndex to a literal number. The narrower layout does this for 19 columns and the widest for 37, which makes 112 statements carrying only two kinds of information: which columns appear, and in what order.

The numbers are the weak part. They run from 1 upward without a gap in both layouts, so each number merely repeats the place where its pair of statements stands. The comment on the widest layout admits the cost: adding a column means shifting every VisibleIndex after it. If one is missed, two columns ask for the same position and the grid settles the order in its own way. Nothing fails visibly, so the mistake is easy to overlook.

The second repetition is the status text "Eşleştirme Yapılmamış". It stands inside the filter expression for index 4 and again in the comparison that decides whether a row counts as unmatched. The comment beside the comparison says the two must be equal, but only a careful reader enforces that. If one spelling changed alone, the filter would show one set of rows and the check would count another.

The third is smaller. The loop in the stock check runs over rows that a Where clause has already limited to those with Transfer_Durumu true. Inside the loop the same property is read into transferMarked and tested once more. The comment there already says it is always true, so the third condition decides nothing and only makes the reader wonder when it might be false.

For the layouts I want one private method, ShowColumnsInOrder, that takes the column names as a params array and derives the position from the place in the list. It looks the column up, sets Visible to true and then sets VisibleIndex to the loop index plus one. Each layout becomes a single call whose arguments read as the column order itself.

The order of the assignments matters, and I keep it. Setting VisibleIndex on a grid column probably moves its neighbours, so assigning all the visibilities first and all the positions afterwards could pass through different intermediate states. Handling one column completely before the next repeats today's sequence of assignments. The only difference is that the column is looked up once rather than twice, and nothing between the two assignments changes which column a name refers to.

Two examples check the numbering. In the widest layout Cari_No is given VisibleIndex 9 today. In the new list it is the ninth name, so its loop index is 8 and it receives 8 + 1 = 9. In the narrower layout Cari_No is absent, so Cari_Adi is the ninth name and also receives 9, as it does now. At the far ends, FaturaToplam gets 19 in one layout and 37 in the other, matching the present literals.

The maintenance gain shows with a column placed right after E_Mail in the narrower layout. Today the new column takes 14, and the six columns from FaturaAdres1 to FaturaToplam, now numbered 14 to 19, must each be raised by hand. With the list, one name goes in after "E_Mail" and those six move to 15 through 20 by themselves.

I considered building the shared part of the two layouts once and adding the extra columns for the wide one. The two orders interleave: Cari_No sits between Siparis_No and Cari_Adi, and the KargoAdres columns sit between FaturaIl and KargoFirmasi. Composing them would need insertion points, which are harder to read than two plain lists. I also leave the BestFitColumns calls in the layouts, because the comment explaining when widths are refit belongs there.

A wrong column name has to behave as it does now. The lookup for an unknown name probably yields null, so the first assignment throws, and the columns handled before it stay changed. The loop keeps that: it reaches the bad name at the same point in the sequence and does not skip it. I do not add a check for missing columns, since silently dropping one would be a different result.

For the status text I use a private constant, UnmatchedStockStatus, at the top of the class. The filter becomes the concatenation of "[Stok_Durumu] = '", the constant and a closing quote, which gives "[Stok_Durumu] = 'Eşleştirme Yapılmamış'", character for character what is assigned today. The comparison uses the constant directly. The matched status in the neighbouring filter stays a literal, because the stock check has no use for it. The value probably also has to match whatever writes Stok_Durumu on the rows, and the constant does not alter that obligation.

In the stock check I drop the transferMarked local and its term in the condition. Take a row marked for transfer, with StockExc equal to Evet and the unmatched status: today all three terms are true and the count goes up by one; afterwards the two remaining terms are true and it still goes up by one. A row whose Transfer_Durumu is false never enters the loop in either form. The transfer code runs only when StocksChecker returns false, so this count has to be identical, and it is.

Several comments must follow the code. The narrower layout speaks of positions in statement order, which becomes argument order. The widest layout's warning about shifting numbers no longer holds and gives way to a sentence on where to put a new name. In the stock check, "all three conditions" becomes both, and the remark about the status text points to the constant. Callers need nothing new: GridCustomizer keeps its parameter, and StocksChecker is still called without arguments.

A test should pin the visible results. For each of the two layouts it can select the radio index and compare the VisibleIndex of every named column with the numbers 1 to 19 or 1 to 37, which catches a name dropped or swapped while the pairs are turned into lists. For the status, it can load one unmatched and one matched row, choose index 4 and check that only the unmatched one remains, then mark both for transfer on a marketplace with StockExc Evet and check that exactly one is counted. Clearing the mark on the unmatched row should bring the count to zero.

@@ -22,6 +22,9 @@
 {
     public partial class frmOrders : XtraForm
     {
+        // Stok_Durumu value of a row without stock matching, used by the row filter and the count.
+        private const string UnmatchedStockStatus = "Eşleştirme Yapılmamış";
+
         /// <summary>
         /// The layout is chosen only by rgGridToolBar.SelectedIndex, through separate if blocks, so
         /// at most one block runs per call. Index 0 or any index above 6 only clears filters.
@@ -75,47 +78,14 @@
                 {
                     // This layout shows the status, marketplace, date, order, customer, tax,
                     // e-mail, billing address, carrier and total columns and numbers their
-                    // positions 1 to 19 in statement order. Unlike index 2, it leaves out the
+                    // positions 1 to 19 in argument order. Unlike index 2, it leaves out the
                     // customer number, shipping address lines, payment fields, discount, and the
                     // Matrah and Kdv columns.
-                    gridOrdersView.Columns["Transfer_Durumu"].Visible = true;
-                    gridOrdersView.Columns["Transfer_Durumu"].VisibleIndex = 1;
-                    gridOrdersView.Columns["Pazaryeri"].Visible = true;
-                    gridOrdersView.Columns["Pazaryeri"].VisibleIndex = 2;
-                    gridOrdersView.Columns["Siparis_Durumu"].Visible = true;
-                    gridOrdersView.Columns["Siparis_Durumu"].VisibleIndex = 3;
-                    gridOrdersView.Columns["Aktarim_Durumu"].Visible = true;
-                    gridOrdersView.Columns["Aktarim_Durumu"].VisibleIndex = 4;
-                    gridOrdersView.Columns["Stok_Durumu"].Visible = true;
-                    gridOrdersView.Columns["Stok_Durumu"].VisibleIndex = 5;
-                    gridOrdersView.Columns["Siparis_Tarihi"].Visible = true;
-                    gridOrdersView.Columns["Siparis_Tarihi"].VisibleIndex = 6;
-                    gridOrdersView.Columns["Fatura_Tarihi"].Visible = true;
-                    gridOrdersView.Columns["Fatura_Tarihi"].VisibleIndex = 7;
-                    gridOrdersView.Columns["Siparis_No"].Visible = true;
-                    gridOrdersView.Columns["Siparis_No"].VisibleIndex = 8;
-                    gridOrdersView.Columns["Cari_Adi"].Visible = true;
-                    gridOrdersView.Columns["Cari_Adi"].VisibleIndex = 9;
-                    gridOrdersView.Columns["Tc_No"].Visible = true;
-                    gridOrdersView.Columns["Tc_No"].VisibleIndex = 10;
-                    gridOrdersView.Columns["Vergi_No"].Visible = true;
-                    gridOrdersView.Columns["Vergi_No"].VisibleIndex = 11;
-                    gridOrdersView.Columns["Vergi_Dairesi"].Visible = true;
-                    gridOrdersView.Columns["Vergi_Dairesi"].VisibleIndex = 12;
-                    gridOrdersView.Columns["E_Mail"].Visible = true;
-                    gridOrdersView.Columns["E_Mail"].VisibleIndex = 13;
-                    gridOrdersView.Columns["FaturaAdres1"].Visible = true;
-                    gridOrdersView.Columns["FaturaAdres1"].VisibleIndex = 14;
-                    gridOrdersView.Columns["FaturaAdres2"].Visible = true;
-                    gridOrdersView.Columns["FaturaAdres2"].VisibleIndex = 15;
-                    gridOrdersView.Columns["FaturaIl"].Visible = true;
-                    gridOrdersView.Columns["FaturaIl"].VisibleIndex = 16;
-                    gridOrdersView.Columns["KargoFirmasi"].Visible = true;
-                    gridOrdersView.Columns["KargoFirmasi"].VisibleIndex = 17;
-                    gridOrdersView.Columns["KargoTakipNo"].Visible = true;
-                    gridOrdersView.Columns["KargoTakipNo"].VisibleIndex = 18;
-                    gridOrdersView.Columns["FaturaToplam"].Visible = true;
-                    gridOrdersView.Columns["FaturaToplam"].VisibleIndex = 19;
+                    ShowColumnsInOrder(
+                        "Transfer_Durumu", "Pazaryeri", "Siparis_Durumu", "Aktarim_Durumu", "Stok_Durumu",
+                        "Siparis_Tarihi", "Fatura_Tarihi", "Siparis_No", "Cari_Adi", "Tc_No", "Vergi_No",
+                        "Vergi_Dairesi", "E_Mail", "FaturaAdres1", "FaturaAdres2", "FaturaIl",
+                        "KargoFirmasi", "KargoTakipNo", "FaturaToplam");
                     // Column widths are refit after the visible set changes so the newly shown
                     // columns fit their contents. Only layouts 2 and 3 do this; the hiding in
                     // layout 1 does not refit.
@@ -125,82 +95,16 @@
                 {
                     // This is the widest layout, numbering positions 1 to 37. Each Matrah column
                     // is placed directly before the Kdv column with the same suffix. Matrah00 has
-                    // no Kdv partner and is followed by FaturaToplam. Adding a column means
-                    // shifting every VisibleIndex that comes after it.
-                    gridOrdersView.Columns["Transfer_Durumu"].Visible = true;
-                    gridOrdersView.Columns["Transfer_Durumu"].VisibleIndex = 1;
-                    gridOrdersView.Columns["Pazaryeri"].Visible = true;
-                    gridOrdersView.Columns["Pazaryeri"].VisibleIndex = 2;
-                    gridOrdersView.Columns["Siparis_Durumu"].Visible = true;
-                    gridOrdersView.Columns["Siparis_Durumu"].VisibleIndex = 3;
-                    gridOrdersView.Columns["Aktarim_Durumu"].Visible = true;
-                    gridOrdersView.Columns["Aktarim_Durumu"].VisibleIndex = 4;
-                    gridOrdersView.Columns["Stok_Durumu"].Visible = true;
-                    gridOrdersView.Columns["Stok_Durumu"].VisibleIndex = 5;
-                    gridOrdersView.Columns["Siparis_Tarihi"].Visible = true;
-                    gridOrdersView.Columns["Siparis_Tarihi"].VisibleIndex = 6;
-                    gridOrdersView.Columns["Fatura_Tarihi"].Visible = true;
-                    gridOrdersView.Columns["Fatura_Tarihi"].VisibleIndex = 7;
-                    gridOrdersView.Columns["Siparis_No"].Visible = true;
-                    gridOrdersView.Columns["Siparis_No"].VisibleIndex = 8;
-                    gridOrdersView.Columns["Cari_No"].Visible = true;
-                    gridOrdersView.Columns["Cari_No"].VisibleIndex = 9;
-                    gridOrdersView.Columns["Cari_Adi"].Visible = true;
-                    gridOrdersView.Columns["Cari_Adi"].VisibleIndex = 10;
-                    gridOrdersView.Columns["Tc_No"].Visible = true;
-                    gridOrdersView.Columns["Tc_No"].VisibleIndex = 11;
-                    gridOrdersView.Columns["Vergi_No"].Visible = true;
-                    gridOrdersView.Columns["Vergi_No"].VisibleIndex = 12;
-                    gridOrdersView.Columns["Vergi_Dairesi"].Visible = true;
-                    gridOrdersView.Columns["Vergi_Dairesi"].VisibleIndex = 13;
-                    gridOrdersView.Columns["E_Mail"].Visible = true;
-                    gridOrdersView.Columns["E_Mail"].VisibleIndex = 14;
-                    gridOrdersView.Columns["FaturaAdres1"].Visible = true;
-                    gridOrdersView.Columns["FaturaAdres1"].VisibleIndex = 15;
-                    gridOrdersView.Columns["FaturaAdres2"].Visible = true;
-                    gridOrdersView.Columns["FaturaAdres2"].VisibleIndex = 16;
-                    gridOrdersView.Columns["FaturaIl"].Visible = true;
-                    gridOrdersView.Columns["FaturaIl"].VisibleIndex = 17;
-                    gridOrdersView.Columns["KargoAdres1"].Visible = true;
-                    gridOrdersView.Columns["KargoAdres1"].VisibleIndex = 18;
-                    gridOrdersView.Columns["KargoAdres2"].Visible = true;
-                    gridOrdersView.Columns["KargoAdres2"].VisibleIndex = 19;
-                    gridOrdersView.Columns["KargoIl"].Visible = true;
-                    gridOrdersView.Columns["KargoIl"].VisibleIndex = 20;
-                    gridOrdersView.Columns["KargoFirmasi"].Visible = true;
-                    gridOrdersView.Columns["KargoFirmasi"].VisibleIndex = 21;
-                    gridOrdersView.Columns["KargoTakipNo"].Visible = true;
-                    gridOrdersView.Columns["KargoTakipNo"].VisibleIndex = 22;
-                    gridOrdersView.Columns["OdemeTipi"].Visible = true;
-                    gridOrdersView.Columns["OdemeTipi"].VisibleIndex = 23;
-                    gridOrdersView.Columns["OdemeAracisi"].Visible = true;
-                    gridOrdersView.Columns["OdemeAracisi"].VisibleIndex = 24;
-                    gridOrdersView.Columns["Belge_Indirim_Tutar"].Visible = true;
-                    gridOrdersView.Columns["Belge_Indirim_Tutar"].VisibleIndex = 25;
-                    gridOrdersView.Columns["Matrah20"].Visible = true;
-                    gridOrdersView.Columns["Matrah20"].VisibleIndex = 26;
-                    gridOrdersView.Columns["Kdv20"].Visible = true;
-                    gridOrdersView.Columns["Kdv20"].VisibleIndex = 27;
-                    gridOrdersView.Columns["Matrah18"].Visible = true;
-                    gridOrdersView.Columns["Matrah18"].VisibleIndex = 28;
-                    gridOrdersView.Columns["Kdv18"].Visible = true;
-                    gridOrdersView.Columns["Kdv18"].VisibleIndex = 29;
-                    gridOrdersView.Columns["Matrah10"].Visible = true;
-                    gridOrdersView.Columns["Matrah10"].VisibleIndex = 30;
-                    gridOrdersView.Columns["Kdv10"].Visible = true;
-                    gridOrdersView.Columns["Kdv10"].VisibleIndex = 31;
-                    gridOrdersView.Columns["Matrah08"].Visible = true;
-                    gridOrdersView.Columns["Matrah08"].VisibleIndex = 32;
-                    gridOrdersView.Columns["Kdv08"].Visible = true;
-                    gridOrdersView.Columns["Kdv08"].VisibleIndex = 33;
-                    gridOrdersView.Columns["Matrah01"].Visible = true;
-                    gridOrdersView.Columns["Matrah01"].VisibleIndex = 34;
-                    gridOrdersView.Columns["Kdv01"].Visible = true;
-                    gridOrdersView.Columns["Kdv01"].VisibleIndex = 35;
-                    gridOrdersView.Columns["Matrah00"].Visible = true;
-                    gridOrdersView.Columns["Matrah00"].VisibleIndex = 36;
-                    gridOrdersView.Columns["FaturaToplam"].Visible = true;
-                    gridOrdersView.Columns["FaturaToplam"].VisibleIndex = 37;
+                    // no Kdv partner and is followed by FaturaToplam. A column is added by naming
+                    // it at its place in the list.
+                    ShowColumnsInOrder(
+                        "Transfer_Durumu", "Pazaryeri", "Siparis_Durumu", "Aktarim_Durumu", "Stok_Durumu",
+                        "Siparis_Tarihi", "Fatura_Tarihi", "Siparis_No", "Cari_No", "Cari_Adi", "Tc_No",
+                        "Vergi_No", "Vergi_Dairesi", "E_Mail", "FaturaAdres1", "FaturaAdres2", "FaturaIl",
+                        "KargoAdres1", "KargoAdres2", "KargoIl", "KargoFirmasi", "KargoTakipNo",
+                        "OdemeTipi", "OdemeAracisi", "Belge_Indirim_Tutar", "Matrah20", "Kdv20",
+                        "Matrah18", "Kdv18", "Matrah10", "Kdv10", "Matrah08", "Kdv08",
+                        "Matrah01", "Kdv01", "Matrah00", "FaturaToplam");
                     gridOrdersView.BestFitColumns();
                 }
                 if (rgGridToolBar.SelectedIndex == 4)
@@ -208,7 +112,7 @@
                     // Indexes 4 and 5 filter on Stok_Durumu and index 6 filters on Siparis_Durumu.
                     // Each filter keeps only rows whose value equals the quoted text exactly, so
                     // these strings must match the values the rows carry.
-                    gridOrdersView.ActiveFilterString = "[Stok_Durumu] = 'Eşleştirme Yapılmamış'";
+                    gridOrdersView.ActiveFilterString = "[Stok_Durumu] = '" + UnmatchedStockStatus + "'";
                 }
                 if (rgGridToolBar.SelectedIndex == 5)
                 {
@@ -223,6 +127,20 @@
             {
                 // Any failure in a layout step ends here. Steps that already ran stay applied.
                 ErrorScreen.ExceptionHandler(exc, "$rgGridIndexChanged", true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the named columns and numbers their positions from 1 in the order given. Columns
+        /// that are not named keep their own visibility setting.
+        /// </summary>
+        private void ShowColumnsInOrder(params string[] columnNames)
+        {
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                GridColumn column = gridOrdersView.Columns[columnNames[i]];
+                column.Visible = true;
+                column.VisibleIndex = i + 1;
             }
         }
 
@@ -247,21 +165,19 @@
                     // transfer never reach the count.
                     foreach (GeneralOrder item in Common.General.eMethods.GetFilteredData<GeneralOrder>(gridOrdersView).Where((GeneralOrder s) => s.Transfer_Durumu))
                     {
-                        // Because of the Where clause above, this is always true inside the loop.
-                        bool transferMarked = item.Transfer_Durumu;
                         // IDApi identifies which marketplace connection the order belongs to.
                         int marketplaceId = item.IDApi;
                         // The connection settings JSON is looked up and parsed once per row, not
                         // cached per marketplace, so rows that share a marketplace repeat the same
                         // lookup. The first matching connection's ayarlar is used.
                         CustomSettings settings = SettingsCreator.ReadSettingsJson(LoadSelectedMarketplace(marketplaceId).Select((GNL_BAGLANTILAR s) => s.ayarlar).FirstOrDefault());
-                        // The status text must equal the value that index 4 of the layout switch
-                        // filters on for a row to count.
+                        // The status text must equal UnmatchedStockStatus, the value that index 4
+                        // of the layout switch also filters on, for a row to count.
                         string stockStatus = item.Stok_Durumu;
-                        // All three conditions must hold. A marketplace with StockExc set to
+                        // Both conditions must hold. A marketplace with StockExc set to
                         // anything other than Evet never adds to the count, even for unmatched
                         // rows.
-                        if (settings.StockExc == StockSettings.Evet && transferMarked && stockStatus == "Eşleştirme Yapılmamış")
+                        if (settings.StockExc == StockSettings.Evet && stockStatus == UnmatchedStockStatus)
                         {
                             _unmatchedOrders++;
                         }
